Tab_DiamondSet only hands out its unlock-level lists, so each screen has to compare a level against the right entry itself. Let the row say whether a given slot is open at a given level, for both unlock lists, so the rule lives in one place.

Today the row exposes UnlockGodWordLevelList and ShenZhuangUnLockLevelList as plain properties and offers no answer built on them. The inlay code takes an entry by slot index and checks that the equipment's JieLvl is greater than or equal to it, and it spells that comparison out separately for each list. The rule that reaching the level is enough, rather than having to pass it, therefore belongs to the callers although it describes this table's data.

I want one question per list, placed right after the property it relies on. A single method with a flag to pick the list would be shorter, but a bare true or false at the call site says little and is easy to get backwards. Two named methods keep the choice readable. Both return a bool and take the slot index first and the level second, both as int, so swapped arguments would compile; naming the parameters slotIndex and level is the guard I can offer without more machinery.

The methods have to read through the properties and not the backing fields. Load branches on DataProvider.IsDelayLoad, and in the delayed case the lists are probably still empty until a getter has run, so touching the field directly could fail on a row nobody has read yet. Going through the property also respects a list assigned through its setter. I add no range check: an index outside the list throws ArgumentOutOfRangeException, just as indexing the list does now, and quietly answering false would hide a wrong slot index.

Take a slot whose entry is 4. At present a caller fetches the 4 and evaluates 4 >= 4 or 3 >= 4 on its own; with the new methods it passes the index with level 4 and gets true, or with level 3 and gets false. A test should pin that boundary for both lists, with different entries at the same index so a mix-up shows, and should make the call the first read after a delayed Load. The properties stay available, so existing callers can move over when convenient.

@@ -82,6 +82,15 @@
             set { m_UnlockGodWordLevelList = value; }
         }
 
+        /// <summary>
+        /// True when level reaches the UnlockGodWordLevelList entry of the slot. Reads through the
+        /// property, so a row stored by a delayed Load is parsed first.
+        /// </summary>
+        public bool IsGodWordSlotUnlocked(int slotIndex, int level)
+        {
+            return level >= UnlockGodWordLevelList[slotIndex];
+        }
+
         public int UnlockGodVIPLevel
         {
             get
@@ -119,6 +128,15 @@
                 return m_ShenZhuangUnLockLevelList;
             }
             set { m_ShenZhuangUnLockLevelList = value; }
+        }
+
+        /// <summary>
+        /// True when level reaches the ShenZhuangUnLockLevelList entry of the slot. Reads through
+        /// the property, so a row stored by a delayed Load is parsed first.
+        /// </summary>
+        public bool IsShenZhuangSlotUnlocked(int slotIndex, int level)
+        {
+            return level >= ShenZhuangUnLockLevelList[slotIndex];
         }
 
         public void Load(string dataRow)
